The brick class repeats the same rules in several places. The list of brick types that break on one hit is written out once in SetupBrick and again in Hit. The explode texture check lists those types a second time. The mapping from remaining hits to a colour texture is a long hand-written switch that mirrors BrickOrder name by name. SetWarp also sets the type, hit count and texture by hand.

A change to these rules, such as a new single-hit type or colour, should only need making in one place. Behaviour must stay exactly as it is today.

There are two pieces of brick knowledge in this class, and each is spelled out more than once. The first is which brick types are destroyed by a single hit. SetupBrick holds Destructable, Key, Warp and DeathBlossom in a four-line condition and sets m_Hits to 1 for them. Hit repeats the same four types, plus Eternal, to decide whether the explode texture is the type-specific "<Type>BrickExplode" or the generic "BrickExplode". If a new single-hit type is added to one list and not the other, the new brick either gets its hit count from Enum.Parse, which would throw for a texture key that is not a BrickOrder name, or it explodes with the wrong animation. Nothing ties the two lists together today.

The second piece is the link between hit count and colour texture. SetupBrick already treats BrickOrder names and texture keys as the same thing: it parses the texture key straight into BrickOrder to get the hit count. Hit goes the other way through a nine-case switch, and every case assigns the string that is exactly the case's own enum name. The switch is just BrickOrder's name table copied by hand. Adding or renaming a colour means touching the enum and the switch separately.

For the type list I want one private static predicate next to the constructor that answers whether a BrickType breaks in one hit. SetupBrick calls it directly. Hit calls it and ORs in Eternal, because eternal bricks have their own explode texture but are not single-hit. I keep Eternal out of the predicate on purpose. Putting it there would make SetupBrick give eternal bricks one hit, and the eternal branch at the end of Hit depends on m_Hits being 0.

For the colour textures I cast m_Hits to BrickOrder and take its name. The switch quietly did nothing for a value that matches no case, so I guard the lookup with Enum.IsDefined and leave TextureKey alone in that case, the same as today. Enum.IsDefined with a boxed int needs the enum's underlying type to be int. SetupBrick's (int) cast of the parsed value and the (BrickOrder)m_Hits cast suggest it is the default int, but that still has to be checked. One more assumption needs checking: BrickOrder probably holds only the nine colour members and no aliases sharing a value. If another member shared a value, ToString could return that name instead of the colour.

SetWarp has a smaller version of the same problem. It sets TextureKey to "WarpBrickWarpingIn", then later m_BrickType to Warp and m_Hits to 1 by hand. SetupBrick does exactly this when given that key and BrickType.Warp, since Warp is in the single-hit list. Routing SetWarp through SetupBrick means warp bricks follow the shared rule. The calls move slightly earlier in the method, before m_WarpTime and m_WarpDirection are set. None of those assignments read each other, so the order does not matter.

I considered turning the explode-texture choice into its own helper that returns a string. But that choice is only made in Hit, so a helper would move code around without removing any repetition. I also left the two "MetallicHit" sound calls alone. They belong to different situations, shield and eternal, and merging them would not make either clearer.

Here is a worked example: a brick whose hits drop to the value of BrickOrder.BrickYellow after a hit. Today the switch reaches the BrickYellow case and sets TextureKey to "BrickYellow". With the new lines, Enum.IsDefined is true and ((BrickOrder)m_Hits).ToString() gives "BrickYellow". Now suppose the Power upgrade modifier makes m_Hits land on a positive value that BrickOrder does not define. Today no case matches and the texture stays as it was. With the new lines IsDefined is false and the texture also stays. For SetWarp(11), the position still comes out as column 3, row 1. TextureKey is "WarpBrickWarpingIn", m_BrickType is Warp and m_Hits is 1, the same as before.

The event calls stay as they are. OnBrickHit is still raised with the same arguments on both branches, and the mutator reset and RunAnimation order inside the smash branch is untouched. Callers that check brick.Hits == 1, brick.BrickType != BrickType.Eternal or brick.Smashed see the same values, because no field changes its value.

A test should pin the colour mapping: set up a brick with each BrickOrder texture key, hit it once with a power of 1, and check that TextureKey equals the name of the next lower member. It should also cover SetupBrick for all four single-hit types plus Eternal and Shield, checking Hits. Finally it should check that SetWarp leaves a brick with type Warp, one hit and the warping-in texture.

@@ -63,6 +63,15 @@
         {
             // constructor
         }
+
+        // bricks of these types break on a single hit and have their own explode animation
+        private static bool IsSingleHitType(BrickType brickType)
+        {
+            return brickType == BrickType.Destructable ||
+                brickType == BrickType.Key ||
+                brickType == BrickType.Warp ||
+                brickType == BrickType.DeathBlossom;
+        }
         #region Get Accessors
         internal bool InUse { 
             get { return m_InUse; }
@@ -130,13 +139,10 @@
             Enabled = true;
             m_InUse = true;
             m_Smashed = false;
-            TextureKey = "WarpBrickWarpingIn";
+            SetupBrick("WarpBrickWarpingIn", BrickType.Warp);
 
             m_WarpTime = RandomHelper.GetRandomDouble(WarpTimeMin, WarpTimeMax);
             m_WarpDirection = 1;
-            
-            m_BrickType = BrickType.Warp;
-            m_Hits = 1;
 
             float x, y;
             // Warp slots sit on a grid 8 cells wide, e.g. index 11 is column 3, row 1.
@@ -153,10 +159,7 @@
         {
             TextureKey = textureKey;
             
-            if (brickType == BrickType.Destructable ||
-                brickType == BrickType.Key ||
-                brickType == BrickType.Warp ||
-                brickType == BrickType.DeathBlossom)
+            if (IsSingleHitType(brickType))
             {
                 m_Hits = 1;
             }
@@ -209,10 +212,7 @@
                     m_Hits = 0;
                     Active = false;
                     m_Smashed = true;
-                    if (m_BrickType == BrickType.Destructable ||
-                        m_BrickType == BrickType.Key ||
-                        m_BrickType == BrickType.Warp ||
-                        m_BrickType == BrickType.DeathBlossom ||
+                    if (IsSingleHitType(m_BrickType) ||
                         m_BrickType == BrickType.Eternal)
                     {
                         TextureKey = m_BrickType.ToString() + "BrickExplode";
@@ -232,36 +232,11 @@
                 }
                 else
                 {
-                    // brick has been hit but not smashed
-                    switch ((BrickOrder)m_Hits)
-                    {
-                        case BrickOrder.BrickGreen:
-                            TextureKey = "BrickGreen";
-                            break;
-                        case BrickOrder.BrickAqua:
-                            TextureKey = "BrickAqua";
-                            break;
-                        case BrickOrder.BrickBlue:
-                            TextureKey = "BrickBlue";
-                            break;
-                        case BrickOrder.BrickYellow:
-                            TextureKey = "BrickYellow";
-                            break;
-                        case BrickOrder.BrickOrange:
-                            TextureKey = "BrickOrange";
-                            break;
-                        case BrickOrder.BrickRed:
-                            TextureKey = "BrickRed";
-                            break;
-                        case BrickOrder.BrickPurple:
-                            TextureKey = "BrickPurple";
-                            break;
-                        case BrickOrder.BrickViolet:
-                            TextureKey = "BrickViolet";
-                            break;
-                        case BrickOrder.BrickBlack:
-                            TextureKey = "BrickBlack";
-                            break;
+                    // brick has been hit but not smashed, so show the colour for the hits left.
+                    // BrickOrder names double as texture keys, as SetupBrick relies on.
+                    if (Enum.IsDefined(typeof(BrickOrder), m_Hits))
+                    {
+                        TextureKey = ((BrickOrder)m_Hits).ToString();
                     }
                     EventManager.OnBrickHit(new EventManager.BrickHitEventArgs(false));
                 }
